The options menu on a theme card says nothing about the theme it belongs to. Its three assign entries look the same whether or not the theme already holds that role, and for a built-in theme the delete entry is greyed out with no hint of the reason. The card itself carries assignment and built-in markers, but someone working in the menu has to look away to find them. Each assign entry should show at a glance that its role is already held, and the delete entry should show when a theme is locked. Wording, order and click behaviour stay as they are.

The file's opening comment describes a card with assignment badges, an options menu, and a name row with a built-in marker. The menu is the one part of that list that ignores the theme's state in its pictures. Each of its entries gets a single MaterialIcon with a fixed Kind: Bible for Verse, FormatQuoteClose for Quote, MusicNote for Lyrics and DeleteOutline for deletion. Nothing about those icons depends on the data item, so they are identical on every card.

For the assign entries this leaves a real question open at the moment of choosing. Someone who opens the menu on a theme that is already the Verse theme reads "Assign to Verse" with a Bible icon, exactly as on a theme that has no role at all. Picking it again may be harmless, but the menu gives no sign that there is nothing left to do.

The delete entry has a milder form of the same gap. Its IsEnabled is bound to "!IsBuiltIn", so it does react to the theme, but only by going grey. A greyed entry says that the action is unavailable and leaves the reason to guesswork. Swapping the bin for a lock when IsBuiltIn is true gives the reason in the same spot, using the very flag that disables the entry.

I considered the menu item's own check support, with a toggle type and a bound checked state. That is built for entries that flip when clicked, and a click would then change the checked state locally whatever the window's handler decided. These entries are commands: OnAssignThemeToVerseClicked and its siblings should stay the only thing that determines the outcome. I want a display that follows the flag in one direction only.

Another route is to turn the header into a panel with text and a trailing mark. Today the headers are plain strings, which is what assistive tools and keyboard handling can use directly. Replacing them with a panel would mean restoring an accessible name by hand. Using the icon slot leaves Header untouched, needs no new import and keeps the menu's width as it is. The price is that the original symbol gives way to the mark while the flag is true, which I accept because the text beside it still names the role.

So I want one small helper, BuildFlagIcon, that returns a Grid holding two icons in a single cell. The idle icon is visible while the flag is false, the active icon while it is true, through a pair of bindings on the same path where one has the "!" prefix. That prefix is already how the delete entry negates IsBuiltIn, so it brings no new converter. The helper takes the two kinds, the flag's path and a brush key, and all four entries can share it. Writing the pair out four times would bury the menu's structure under icon setup.

Take a theme that is assigned to Verse only and is not built in. Under the present lines its menu shows Bible, FormatQuoteClose, MusicNote and DeleteOutline. Under the new lines it shows Check, FormatQuoteClose, MusicNote and DeleteOutline. Now take a built-in theme that serves both Quote and Lyrics. Today it shows the same four icons as the first theme, with delete disabled. Afterwards it shows Bible, Check, Check and Lock, with delete still disabled. A custom theme with no roles looks exactly as it does now.

The paths are IsAssignedToVerse, IsAssignedToQuote, IsAssignedToLyrics and IsBuiltIn. The last is already bound on the delete entry. The other three are probably the flags that drive the assignment badges, and that is worth confirming because a misspelled path in a string binding would not fail at compile time. For the check marks I pass one brush key per role, intended to match the colour of that role's badge, so that a mark in the menu and a badge on the card read as the same thing. The lock takes TextMutedBrush, since it explains a restriction and should not compete for attention.

Both icons resolve their flags through the data context. The entries already bind Tag to the whole data item with an empty Binding, so the item does reach the menu, and an icon placed in the entry should inherit it in the same way. If the item raises change notifications for these flags, the marks follow an assignment made while the card exists. If it does not, the menu is no more stale than any other binding to the same flags.

Layout needs a little care. The present icons are 14 by 14, so the Grid and both icons inside it keep that size, and an entry does not shift when its flag changes. The idle icon gets no explicit foreground, just as the present icons have none, so an entry whose flag is false keeps its current look. If a brush key could not be resolved, the active icon would fall back to the inherited foreground and still be readable.

Nothing outside the card's construction has to move. The main window and the live cast view model each create a ThemeEditorWindow, and its constructor is not involved. Build keeps its signature and still returns cardButton, the Click handlers stay attached to the same MenuItem objects, and each Tag still holds the theme. The opening comment should mention the new marks, since it is the summary of what a card contains.

A test should build a card, give it a data item and look at each entry's icon. For each of the four flags it should pin that exactly one of the two icons is visible for false and for true, and that the visible one has the expected kind. It should also flip a flag on a live item and see the icon change, confirm that headers remain the same strings, and check that the delete entry is disabled exactly when its lock is showing. One limit remains: the assigned state is only visual, so a screen reader still hears just the header text.

@@ -1,6 +1,8 @@
 /*
  * Builds the visual tree for one theme card: a clickable button holding a scaled preview canvas,
  * assignment and media badges, an options menu and a name row with built-in and favorite markers.
+ * The menu's icons follow the theme as well: an assign entry shows a check mark while the theme
+ * holds that role, and the delete entry shows a lock for a built-in theme.
  * Build pulls the owning ThemeEditorWindow from the service provider, takes two value converters
  * from its resources and wires every interactive part to that window's event handlers, so all
  * cards share one set of handlers. Almost every element binds to the card's data context: plain
@@ -253,19 +255,33 @@
                 // the target theme from the item that was clicked.
                 assignVerseItem[!Control.TagProperty] = new Binding();
                 assignVerseItem.Click += root.OnAssignThemeToVerseClicked;
-                assignVerseItem.Icon = new MaterialIcon { Kind = MaterialIconKind.Bible, Width = 14, Height = 14 };
+                // A check mark replaces the role's own icon while the theme holds that role; the
+                // quote and lyrics entries below do the same with their own flags and colors.
+                assignVerseItem.Icon = BuildFlagIcon(
+                    MaterialIconKind.Bible,
+                    MaterialIconKind.Check,
+                    "IsAssignedToVerse",
+                    "HexFACC15Brush");
                 menu.Items.Add(assignVerseItem);
 
                 var assignQuoteItem = new MenuItem { Header = "Assign to Quote" };
                 assignQuoteItem[!Control.TagProperty] = new Binding();
                 assignQuoteItem.Click += root.OnAssignThemeToQuoteClicked;
-                assignQuoteItem.Icon = new MaterialIcon { Kind = MaterialIconKind.FormatQuoteClose, Width = 14, Height = 14 };
+                assignQuoteItem.Icon = BuildFlagIcon(
+                    MaterialIconKind.FormatQuoteClose,
+                    MaterialIconKind.Check,
+                    "IsAssignedToQuote",
+                    "Hex22C55EBrush");
                 menu.Items.Add(assignQuoteItem);
 
                 var assignLyricsItem = new MenuItem { Header = "Assign to Lyrics" };
                 assignLyricsItem[!Control.TagProperty] = new Binding();
                 assignLyricsItem.Click += root.OnAssignThemeToLyricsClicked;
-                assignLyricsItem.Icon = new MaterialIcon { Kind = MaterialIconKind.MusicNote, Width = 14, Height = 14 };
+                assignLyricsItem.Icon = BuildFlagIcon(
+                    MaterialIconKind.MusicNote,
+                    MaterialIconKind.Check,
+                    "IsAssignedToLyrics",
+                    "Hex0EA5E9Brush");
                 menu.Items.Add(assignLyricsItem);
 
                 var duplicateItem = new MenuItem { Header = "Duplicate Theme" };
@@ -282,7 +298,13 @@
                 // The '!' prefix negates the bound value, so deletion is disabled for built-in
                 // themes and enabled for all others.
                 deleteItem[!InputElement.IsEnabledProperty] = new Binding("!IsBuiltIn");
-                deleteItem.Icon = new MaterialIcon { Kind = MaterialIconKind.DeleteOutline, Width = 14, Height = 14 };
+                // The lock tells the user why the entry is disabled; it depends on the same flag
+                // as the binding above.
+                deleteItem.Icon = BuildFlagIcon(
+                    MaterialIconKind.DeleteOutline,
+                    MaterialIconKind.Lock,
+                    "IsBuiltIn",
+                    "TextMutedBrush");
                 menu.Items.Add(deleteItem);
 
                 var menuContent = new Grid
@@ -430,6 +452,48 @@
                 // list.
                 return cardButton;
             }
+
+            /// <summary>
+            /// Returns a menu icon that follows a bool flag on the card's data item: it shows
+            /// <paramref name="idleKind"/> while the flag is false, and
+            /// <paramref name="activeKind"/> in the given brush resource while it is true.
+            /// </summary>
+            private static Grid BuildFlagIcon(
+                MaterialIconKind idleKind,
+                MaterialIconKind activeKind,
+                string flagPath,
+                string activeBrushKey)
+            {
+                // Both icons share the single cell and have the same size, so the entry's layout
+                // does not shift when the flag changes.
+                var icon = new Grid
+                {
+                    Width = 14,
+                    Height = 14
+                };
+
+                // The idle icon sets no foreground and so keeps the menu's own text color.
+                var idleIcon = new MaterialIcon
+                {
+                    Kind = idleKind,
+                    Width = 14,
+                    Height = 14
+                };
+                idleIcon[!Visual.IsVisibleProperty] = new Binding("!" + flagPath);
+                icon.Children.Add(idleIcon);
+
+                var activeIcon = new MaterialIcon
+                {
+                    Kind = activeKind,
+                    Width = 14,
+                    Height = 14
+                };
+                activeIcon[!TemplatedControl.ForegroundProperty] = new DynamicResourceExtension(activeBrushKey);
+                activeIcon[!Visual.IsVisibleProperty] = new Binding(flagPath);
+                icon.Children.Add(activeIcon);
+
+                return icon;
+            }
         }
     }
 }
